When a command 0 reply is shorter than twelve data bytes, the parser returns false but leaves the shared buffer half overwritten. The leading fields already hold values from the bad reply, the rest keep old values, and IsValid still says the old content is good. A failed parse should leave the buffer exactly as it was, so a previously valid identity is never mixed with fragments of a truncated reply. Valid replies must parse as they do today.

Today the parser checks the two response code bytes and then writes straight into the buffer. Each line casts `sharedReadBuffer` to `Command0SharedBuffer` and reads one index of `response.Data`. If the reply is too short, the first out-of-range index throws. The catch block turns that into false, but every property assigned before the throw keeps its new value. The catch comment says so openly: "Fields written before the failure keep their new values, while IsValid keeps its previous one." That leaves an inconsistent buffer. If the buffer held a good identity from an earlier poll, IsValid stays true while Header, DeviceType and others now come from a broken frame.

Take an eight-byte reply with response codes 0 and 0. Data[0] to Data[7] exist, so Header, DeviceType, PreamblesCount, the three revisions, HardwareRevision and PhysicalSignalingCode are all written. Then reading Data[8] for Flags throws. The method returns false, but eight fields now hold new data next to an old Flags and DeviceId. Now take a full twelve-byte reply with Data[7] = 0x29. It yields hardware revision 5 and signaling code 1 and returns true, and that must stay exactly so.

The fix separates reading from writing. I first pull all twelve bytes into locals while still inside the try. Only when every read has succeeded do I assign the properties, with IsValid last as before. A short reply then throws during the read phase, before anything is touched. The catch still returns false, but its comment has to change: the buffer is now left entirely as it was. I also replace the eleven repeated casts with one pattern check, `sharedReadBuffer is not Command0SharedBuffer buffer`, which returns false. Today a buffer of another type fails with an InvalidCastException on the first assignment, and a null buffer fails with a NullReferenceException. Both still return false now, just without the exception, so callers see the same bool.

I could check the data length up front instead, but that assumes the exact collection type behind `response.Data`, which I only ever index. Indexing into locals works whatever that type is, and it keeps the catch path that already handles a null `Data` or `response`. A temporary copy of the buffer would also work, but it needs a way to construct or clone `Command0SharedBuffer`, and probably nothing like that exists. Locals need nothing from outside.

Edge cases. Extra bytes beyond index 11 are ignored, as now. The response code check stays first and returns false before the buffer is inspected, matching the existing comment that any other pair leaves the buffer untouched. The bit split of byte 7 stays `& 248 >> 3` and `& 7`, now applied to a local. The collection expressions for DeviceType and DeviceId keep their target-typed form, so whatever type those properties have still works. I also add a sentence to the header comment stating the all-or-nothing guarantee.

Tests should pin several things down. A full twelve-byte reply fills every field and sets IsValid. A reply with 11 or 8 bytes returns false and leaves a pre-filled buffer identical in every field, including IsValid. A buffer of the wrong type returns false. Response codes other than 0 with 0 or 0x40 return false without writing anything.

@@ -4,6 +4,7 @@
  * the protocol, device and software revisions, one split byte, flags and three device id bytes.
  * The split byte keeps the hardware revision in its upper five bits and the signaling code in its
  * lower three; for example, 0x29 gives 5 and 1.
+ * Every byte is read before the buffer is written, so a failed parse leaves the buffer as it was.
  */
 using System;
 using Communication.HartLite;
@@ -28,22 +29,41 @@
                 return false;
             }
 
-            ((Command0SharedBuffer)sharedReadBuffer).Header = response.Data[0];
-            ((Command0SharedBuffer)sharedReadBuffer).DeviceType = [ response.Data[1], response.Data[2] ];
-            ((Command0SharedBuffer)sharedReadBuffer).PreamblesCount = response.Data[3];
-            ((Command0SharedBuffer)sharedReadBuffer).ProtocolRevision = response.Data[4];
-            ((Command0SharedBuffer)sharedReadBuffer).DeviceRevision = response.Data[5];
-            ((Command0SharedBuffer)sharedReadBuffer).SoftwareRevision = response.Data[6];
-            ((Command0SharedBuffer)sharedReadBuffer).HardwareRevision = (byte)((response.Data[7] & 248) >> 3);
-            ((Command0SharedBuffer)sharedReadBuffer).PhysicalSignalingCode = (byte)(response.Data[7] & 7);
-            ((Command0SharedBuffer)sharedReadBuffer).Flags = response.Data[8];
-            ((Command0SharedBuffer)sharedReadBuffer).DeviceId = [ response.Data[9], response.Data[10], response.Data[11] ];
-            ((Command0SharedBuffer)sharedReadBuffer).IsValid = true;
+            if (sharedReadBuffer is not Command0SharedBuffer buffer)
+            {
+                return false;
+            }
+
+            // Read every byte first, so a short reply fails before the buffer is touched.
+            var header = response.Data[0];
+            var deviceTypeFirst = response.Data[1];
+            var deviceTypeSecond = response.Data[2];
+            var preamblesCount = response.Data[3];
+            var protocolRevision = response.Data[4];
+            var deviceRevision = response.Data[5];
+            var softwareRevision = response.Data[6];
+            var revisionAndSignaling = response.Data[7];
+            var flags = response.Data[8];
+            var deviceIdFirst = response.Data[9];
+            var deviceIdSecond = response.Data[10];
+            var deviceIdThird = response.Data[11];
+
+            buffer.Header = header;
+            buffer.DeviceType = [ deviceTypeFirst, deviceTypeSecond ];
+            buffer.PreamblesCount = preamblesCount;
+            buffer.ProtocolRevision = protocolRevision;
+            buffer.DeviceRevision = deviceRevision;
+            buffer.SoftwareRevision = softwareRevision;
+            buffer.HardwareRevision = (byte)((revisionAndSignaling & 248) >> 3);
+            buffer.PhysicalSignalingCode = (byte)(revisionAndSignaling & 7);
+            buffer.Flags = flags;
+            buffer.DeviceId = [ deviceIdFirst, deviceIdSecond, deviceIdThird ];
+            buffer.IsValid = true;
         }
         catch (Exception)
         {
-            // A short reply or a buffer of another type ends here. Fields written before the
-            // failure keep their new values, while IsValid keeps its previous one.
+            // A short reply ends here while its bytes are still being read, so no field of the
+            // buffer has been written and IsValid keeps its previous value.
             return false;
         }
 
